A blend mode chosen on a pooled player object only reaches the materials that are registered at that moment. A material that arrives afterwards keeps whatever factors its shader came with, so one player can draw with two different blends until somebody sets the mode again. We want a supported way to hand a material over at any time and have it take on the mode in force, including a mode chosen before the object's first frame. Registering the same material twice should not list it twice. Setting a mode, and filling the public list directly, must keep working as today.

SetBlendMode turns a mode into a source and a destination factor, writes the pair to every material in Materials, and then stores the mode in blendMode. The comment above the switch says it outright: only materials already in the list are updated. The mode is remembered, but nothing in this method helps a material that joins later. Since Materials is a plain public list, adding to it runs no code here, and the late material stays on its own factors.

The order of calls therefore decides what is drawn. Say the list is empty and someone calls SetBlendMode with Add1. The loop has nothing to visit, and only blendMode changes. If a material whose factors are One and Zero is then put in the list, it still has One and Zero, so it replaces what is behind it instead of adding to it. With a registering method that applies the stored mode, the same material ends up with SrcAlpha and One, exactly as it would had it been there first.

I want one public method, AddMaterial, that applies the current mode and puts the material in the list. The mapping from mode to factors has to serve both paths, so I turn the existing switch into a private helper that takes one material and one mode. SetBlendMode becomes a loop over that helper. The alternative of calling SetBlendMode again with the stored mode after each addition would work, but it rewrites every other material as a side effect of adding one, and could overwrite factors someone has tuned by hand.

I also consider making Materials private or swapping it for a collection that reacts to additions. The field is public, so other code may well use it as a list, and changing its type is too much for this need. It stays as it is, with a comment saying that a material placed there directly keeps its own factors until the next SetBlendMode call. That is today's behaviour, now stated where people will look.

The stored mode must be trustworthy before I rely on it, and Start gets in the way. It calls ResetParam, which puts blendMode back to Normal. Unity runs Start shortly before an object's first update, not at creation, and the manager moves the object under its owner when it is handed out, which probably is also when it first becomes active. A caller that picks Add1 right then has it stored, and Start then replaces it with Normal. Today that loss is silent because the materials themselves are untouched; with AddMaterial, a material added on a later frame would get SrcAlpha and OneMinusSrcAlpha instead of SrcAlpha and One.

So the initial reset moves into Awake, after the VideoPlayer has been added, and Start goes away. Awake runs before any caller is likely to choose settings, so the defaults are in place and a choice made before the first frame survives. ResetParam itself keeps its effect: it assigns the stored mode and does not write to materials. I leave that alone, because touching materials there would alter ones an earlier user may still be drawing with. A comment notes that only later registrations start from Normal.

Inside AddMaterial the factors are written before the list is touched. If the argument is null, the call fails on SetFloat and the list does not gain an entry that would break every later SetBlendMode. A material that is already listed gets the current factors again but no second entry. In SetBlendMode the mode is still stored after the loop, as now, and an unknown mode still falls to the default branch.

Tests should pin down four things: a material added after Add1 reads SrcAlpha and One; adding it twice leaves one entry; a mode set before the first frame still applies to a material added after that frame; and a material added after ResetParam gets Normal's factors while one registered earlier keeps what it had.

@@ -30,6 +30,8 @@
 		{
 			isUpdateMesh = false;
 			useVideoSize = true;
+			// Materials already registered keep their factors; those added from now on start from
+			// Normal.
 			blendMode = CsPlaneBase.BlendMode.Normal;
 			Color = new Color32(255, 255, 255, 255);
 			plSize = new Vector2Int(640, 360);
@@ -89,12 +91,10 @@
 			SetParentGameObject(null);
 			VideoPlayer = gameObject.AddComponent<VideoPlayer>();
 			VideoPlayer.playOnAwake = false;
+			// Done here and not in Start, which would run after the first user has already chosen
+			// its settings and would throw them away.
+			ResetParam();
 			return;
-		}
-
-		protected void Start()
-		{
-			ResetParam();
 		}
 
 		int preDispCounter = 0;
@@ -134,14 +134,36 @@
 			isUpdateMesh = true;
 		}
 
+		/// <summary>
+		/// Switches every material already in Materials to the given mode, and keeps the mode for
+		/// those that AddMaterial brings in later.
+		/// </summary>
 		public void SetBlendMode(CsPlaneBase.BlendMode mode)
+		{
+			foreach (var mat in Materials)
+				ApplyBlendMode(mat, mode);
+			blendMode = mode;
+		}
+
+		/// <summary>
+		/// Registers a material and gives it the current blend mode. A material that is already
+		/// registered is not listed twice.
+		/// </summary>
+		public void AddMaterial(Material mat)
+		{
+			ApplyBlendMode(mat, blendMode);
+			if (!Materials.Contains(mat))
+				Materials.Add(mat);
+		}
+
+		private void ApplyBlendMode(Material mat, CsPlaneBase.BlendMode mode)
 		{
 			float SrcFactor;
 			float DstFactor;
 			// Maps each mode to the Unity blend factors written to the shader's _SrcFactor and
 			// _DstFactor. For example, Add1 gives SrcAlpha and One for an additive blend, Multiple
 			// gives Zero and SrcColor, and unknown modes fall back to Normal's SrcAlpha and
-			// OneMinusSrcAlpha. Only materials already in Materials are updated.
+			// OneMinusSrcAlpha.
 			switch (mode)
 			{
 				case CsPlaneBase.BlendMode.Normal: SrcFactor = (float)UnityEngine.Rendering.BlendMode.SrcAlpha; DstFactor = (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha; break;
@@ -152,18 +174,16 @@
 				case CsPlaneBase.BlendMode.Double: SrcFactor = (float)UnityEngine.Rendering.BlendMode.DstColor; DstFactor = (float)UnityEngine.Rendering.BlendMode.One; break;
 				default: SrcFactor = (float)UnityEngine.Rendering.BlendMode.SrcAlpha; DstFactor = (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha; break;
 			}
-			foreach (var mat in Materials)
-			{
-				mat.SetFloat("_SrcFactor", SrcFactor);
-				mat.SetFloat("_DstFactor", DstFactor);
-			}
-			blendMode = mode;
+			mat.SetFloat("_SrcFactor", SrcFactor);
+			mat.SetFloat("_DstFactor", DstFactor);
 		}
 
 
 		private System.Collections.Generic.List<Vector3> Vertices = new System.Collections.Generic.List<Vector3>();
 		private System.Collections.Generic.List<Vector2> UVs = new System.Collections.Generic.List<Vector2>();
 
+		// Prefer AddMaterial for new entries: a material put straight into this list keeps its own
+		// blend factors until the next SetBlendMode call.
 		public System.Collections.Generic.List<Material> Materials = new System.Collections.Generic.List<Material>();
 
 		private Color32 Color = new Color32(255, 255, 255, 255);
